When every coupon already has an exchange score, the new-entry form shows an empty drop-down beside a working points box and Save button, with no explanation. Tell the admin that no coupon is left to set, and don't let them submit the form.

On a first load without a CouponID, the page hides the name label, reads the rows from GetCouponssNoSet and adds one ListItem per row to the drop-down. Nothing looks at whether any row came back. Once every coupon has a score, the loop body never runs and the form comes up with an empty list that looks like a fault. Save then has no coupon ID to take from the selection, so it probably fails while parsing an empty value.

The page already has a control that fits: lblCouponsName sits unused on a new entry, so it can carry the notice in place of the drop-down. That needs no new markup. Disabling the points box and btnSave makes it clear that there is nothing to fill in. I prefer this to a check inside the save handler, because the admin learns it before typing a number. The notice is in Chinese, like the class summary and probably the rest of the interface.

I take the answer from the reader's HasRows, before the loop, and not from the drop-down's item count. The count would also include any fixed placeholder item in the markup, and the notice would then never appear. With zero rows, the present code leaves the label hidden and the empty list and both inputs as they were; the new code shows the notice, hides the list and disables both inputs. With two rows, hasCoupons is true, the list gets its two items and the label stays hidden, exactly as now.

Loading with a CouponID takes the other branch and keeps its behaviour. The comment there also describes the new-entry case, which is no longer the whole story, so that part moves to the branch it concerns, and the header gains the notice. A test should pin down the zero-row, one-row and editing loads. It still has to be checked that the management list, if it shares this load path, does not display the label out of place.

@@ -3,7 +3,8 @@
  * CouponsExchange power. Ajax requests (type=ajax with an Action) either return one page of
  * exchange coupons as JSON or clear scores for a list of coupon IDs, then end the response. On a
  * normal first load, a CouponID query value shows that coupon's name and score for editing;
- * otherwise a drop-down offers coupons that have no score yet. Save writes the score through
+ * otherwise a drop-down offers coupons that have no score yet, or a notice says that none is left.
+ * Save writes the score through
  * UpdateCouponScore, the same call the delete action uses with a score of 0.
  */
 using System;
@@ -61,21 +62,33 @@
                     CouponDetail couponDetail = CouponDB.GetCouponDetail(CouponID);
                     lblCouponsName.Text = couponDetail.CouponName;
                     txtCouponsPoint.Text = couponDetail.Score.ToString();
-                    // Editing shows the coupon name as a label and hides the drop-down; a new
-                    // entry hides the label instead.
+                    // Editing shows the coupon name as a label and hides the drop-down.
                     ddlCouponsName.Visible = false;
                 }
                 else
                 {
-                    lblCouponsName.Visible = false; ;
+                    // A new entry hides the label, unless it is needed for the notice below.
+                    lblCouponsName.Visible = false;
 
                     SqlDataReader dr = CouponDB.GetCouponssNoSet();
+                    bool hasCoupons = dr.HasRows;
                     while (dr.Read())
                     {
                         ListItem listItem = new ListItem(dr["CouponName"].ToString(), dr["CouponID"].ToString());
                         ddlCouponsName.Items.Add(listItem);
                     }
                     dr.Close();
+
+                    // No coupon is left to choose: say so in place of the drop-down and block
+                    // Save, which would have no coupon ID to work with.
+                    if (!hasCoupons)
+                    {
+                        lblCouponsName.Text = "没有可设置积分的优惠券！";
+                        lblCouponsName.Visible = true;
+                        ddlCouponsName.Visible = false;
+                        txtCouponsPoint.Enabled = false;
+                        btnSave.Enabled = false;
+                    }
                 }
             }
         }
